On the level map, the levels alternate between a lower and an upper row, but the dots of the path to each level run flat at that level's own height. They never reach the level before it. The dots should lead from the previous level to this one, so players can follow the route.

Level puts each button 80 below or 80 above the middle of its section, depending on whether its slot is even or odd. The four dots are children of the path under that button, and each gets a local y of 0. Only their x moves, from near -LevelSpacing towards the button. That would be right if all levels stood on one line, but neighbouring levels are 160 apart in height, so the row of dots starts beside empty map, well above or below the level it should leave from.

The horizontal part is already correct, including across sections. With four slots 240 apart in a section 960 wide, the last slot of one section and the first of the next are also 240 apart. What is missing is the height of the previous level relative to this one. I want one small function that gives a level's height from its index, used for both the button and the dots, so the two cannot drift apart. Making all levels the same height would also straighten the path, but it would throw away the zigzag that the button placement clearly intends.

For level 2 the button is at y 80 and level 1 is at -80. Today its dots sit at x -192, -144, -96 and -48, all with y 0. With the slope they keep those x values and get y -128, -96, -64 and -32, which is the straight line from level 1. Level 5 opens the second section at -80 while level 4 stands at 80, so its dots descend through 128, 96, 64 and 32.

Level 1 has no dots, so the height computed for a level before it is never used. Button positions, dot count and the initial zero scale stay as they are. mapLevel probably only scales the dots when it draws the path; whether it also reads their positions still has to be checked. A test should pin the dots of one odd slot, one even slot and the first level of a later section, each lying on the line between the two buttons.

@@ -16,7 +16,14 @@
 {
     public static class MapScene
     {
-        const int PerSection = 4, SectionWidth = 960, LevelSpacing = 240;
+        const int PerSection = 4, SectionWidth = 960, LevelSpacing = 240, LevelOffset = 80;
+
+        /// <summary>The height of a level in its section: the levels stand in turn below and above the middle.</summary>
+        static float LevelHeight(int index)
+        {
+            int slot = (index - 1) % PerSection;
+            return slot % 2 == 0 ? -LevelOffset : LevelOffset;
+        }
 
         public static void Build()
         {
@@ -155,7 +162,7 @@
         {
             var button = Button("Level" + index, section, null, null);
             int slot = (index - 1) % PerSection;
-            button.transform.localPosition = new Vector3((slot - (PerSection - 1) / 2f) * LevelSpacing, slot % 2 == 0 ? -80 : 80, 0);
+            button.transform.localPosition = new Vector3((slot - (PerSection - 1) / 2f) * LevelSpacing, LevelHeight(index), 0);
             var number = Number("Number", button.transform);
             number.gameObject.SetActive(false);
             var stars = Ui("Stars", button.transform);
@@ -166,10 +173,15 @@
                 return star;
             }).ToArray();
             var path = Ui("Path", button.transform);
+            // The dots lie on the line from the level before, which is LevelSpacing to the left and in the
+            // other row, to this level's button (the origin here).
+            float previousHeight = LevelHeight(index - 1) - LevelHeight(index);
             var dots = Enumerable.Range(0, index == 1 ? 0 : 4).Select(i =>
             {
                 var dot = Image("Dot" + i, path.transform, "pathDot").gameObject;
-                dot.transform.localPosition = new Vector3(-LevelSpacing + (i + 1) * LevelSpacing / 5f, 0, 0);
+                float x = -LevelSpacing + (i + 1) * LevelSpacing / 5f;
+                float y = previousHeight - (i + 1) * previousHeight / 5f;
+                dot.transform.localPosition = new Vector3(x, y, 0);
                 dot.transform.localScale = Vector3.zero;
                 return dot;
             }).ToArray();
